An asset threat keeps its criticality, probability and significance as raw strings, exactly as they sit in the database. The doc comments promise ranges (0..100, 0..1, 0..3), but nothing checks them, and each caller has to turn the text into a number itself. Probability is often written with a comma ("0,5"), so whether it parses, or parses to the right value, depends on the machine's culture. The threat should expose these values as numbers, read the same way with either a comma or a dot. It should also be able to report what is wrong with it before it is saved.

Right now `Asset_Threat` is a thin observable wrapper around one row of the `Asset_Threat` table. `Crit_lvl`, `Probability` and `Significance` are plain string properties. Each setter stores the value and raises `OnPropertyChanged()` for its own name. The doc comments above them state the ranges: criticality in percent from 0 to 100, probability from 0 to 1, asset significance from 0 to 3. Those ranges exist only in the comments. The constructor, the setters and `ParseFromDataRow` accept any text, and `ParamsForInsertSQL_query` passes it to the database unchanged.

The string form itself is not the problem. It is the stored format, and the insert, update and delete parameter arrays depend on it, so it has to stay. The problem is that every consumer has to do its own conversion. The risk calculation, for example, calls `double.Parse(Asset_Threat.Crit_lvl)` directly. That depends on the current culture. The sample data in the tests writes probability as "0,5". Under a culture with a comma decimal separator that is one half. Under an invariant or English culture, `double.Parse` with its default styles treats the comma as a thousands separator and returns 5. A probability of 5 is meaningless, and it goes straight into any product that uses it. Criticality is usually written as a whole number like "80", so it hides the problem, but a value like "37,5" would break in the same way.

I want the class to own this conversion because the class owns the meaning of these fields. The approach is to keep the string properties exactly as they are and add read-only numeric views next to them. Each view returns a nullable double, produced by one shared parsing routine. That routine trims the text, turns a comma into a dot, and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. So "0,5" and "0.5" both give 0.5, "80" gives 80, and an empty string, whitespace or "abc" gives null instead of throwing. `NumberStyles.Float` does not allow thousands separators, which is correct here because none of these values can be large enough to have them. I also map a parsed NaN to null, so that the literal text "NaN" cannot pass as a number.

I considered changing the properties themselves to `double`. That would break every caller that reads them as text. `AddThreat_ViewModel` copies `Crit_lvl` and `Probability` into its own string fields, and `ParamsForInsertSQL_query` would then need formatting rules of its own, which changes what gets written to the database. It would also change how existing rows are matched in `DeleteQuery`, which passes the insert parameters as the key. Keeping strings as the source of truth and deriving numbers from them avoids all of that.

Because the numeric views are computed from the strings, WPF bindings to them will only refresh if someone raises the change notification for them. So the `Crit_lvl`, `Probability` and `Significance` setters each raise a second `OnPropertyChanged` for the matching numeric property, using `nameof` so the names cannot drift. The constructor goes through the setters, so this fires during construction as well. That is harmless, because nobody is subscribed yet.

The second half of the need is checking the values. I add a `Validate()` method that returns a list of human-readable problems, in Russian like the rest of the class's text, and returns an empty list when everything is fine. It reports a missing asset id or name and a missing threat id. For each of the three numeric fields it reports either a value that does not parse or a value outside its range. It also reports a negative `Frequency`. The bounds are private constants next to the fields, so the numbers live in one place instead of in three comments plus the check. The range test is done by a small private static helper, so the three calls read the same way.

I chose a list of messages rather than a boolean or exceptions on purpose. A setter that throws would make it impossible to load legacy rows that already hold odd values, and `ParseFromDataRow` would then fail halfway through `ParseFromDataTable`. A boolean would tell the dialog that something is wrong but not what. With a list, the view model can show all problems at once, and a caller that only wants yes or no can check `Count == 0`. Nothing calls `Validate()` today, so loading, inserting, updating and deleting behave exactly as before. Wiring it into the add-threat dialog is a separate step.

Significance is a level from 0 to 3, so I wondered whether to require a whole number. The comment gives only the range, not integrality, and I don't want to reject data that the rest of the program may already accept. So the check is the closed interval 0..3 and nothing more. The same goes for criticality: 100 is allowed and 100.5 is not. Probability accepts exactly 0 and exactly 1.

Edge cases I checked against the new lines. A null string, as the constructor could receive from a caller, parses to null, because `string.IsNullOrWhiteSpace` handles it, and `Validate()` reports it as not a number. The message includes the original text in quotes, so an empty value shows up as "" and not as a blank. Leading and trailing spaces are trimmed before parsing, so " 0,5 " still gives 0.5. A value like "1e-1" parses as 0.1 because of `NumberStyles.Float`, which is acceptable. The range message formats its bounds with string concatenation. They are whole numbers, so no decimal separator appears in them.

Two concrete cases. The test fixture builds a threat with criticality "80", probability "0,5", frequency 3 and significance "0". Today nothing looks at these values. With the change, the numeric views give 80, 0.5 and 0, and `Validate()` returns an empty list. A threat with criticality "150", probability "0.7" and significance "" gives 150, 0.7 and null. `Validate()` then returns two messages: criticality is outside 0..100, and significance "" is not a number. The string properties and the insert parameters for both threats are identical to what they are now.

A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. Nothing else in the imports changes. The doc comments on the three string properties get a short note that they hold the stored text and that a numeric form sits next to them, so they stay accurate.

Tests should pin down the parsing: "0,5" and "0.5" both give 0.5, and "", whitespace, "abc" and "NaN" give null. They should cover the boundaries: 0 and 100 for criticality are accepted, and -1 and 100.5 are rejected. Probability 1 is accepted and 1,01 is rejected. Significance 3 is accepted and 4 is rejected. A negative frequency should be reported. A test should also check that changing `Probability` raises `PropertyChanged` for both `Probability` and `Probability_Value`. Finally, the existing insert-parameter test data should keep producing the same arrays as before.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace IS_TMaRAS.ThreatModeling
 {
@@ -23,6 +24,14 @@
         string significance;
         ObservableCollection<Asset_Threat_VulnScenario> vulnScenarios = new ObservableCollection<Asset_Threat_VulnScenario>();
 
+        //Допустимые границы числовых характеристик угрозы актива
+        const double Crit_lvl_Min = 0;
+        const double Crit_lvl_Max = 100;
+        const double Probability_Min = 0;
+        const double Probability_Max = 1;
+        const double Significance_Min = 0;
+        const double Significance_Max = 3;
+
         public string Asset_Id { get => asset_Id; set { asset_Id = value; OnPropertyChanged(); } }
         public string Asset_Name { get => asset_Name; set { asset_Name = value; OnPropertyChanged(); } }
         public string Threat_Id { get => threat_Id; set { threat_Id = value; OnPropertyChanged(); } }
@@ -33,22 +42,35 @@
         public string Intruders { get => intruders; set { intruders = value; OnPropertyChanged(); } }
         public string Consequences { get => consequences; set { consequences = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Критичность угрозы в % (0..100)
+        /// Критичность угрозы в % (0..100) в виде строки, как в БД; числовое значение - Crit_lvl_Value
         /// </summary>
-        public string Crit_lvl { get => crit_lvl; set { crit_lvl = value; OnPropertyChanged(); } }
+        public string Crit_lvl { get => crit_lvl; set { crit_lvl = value; OnPropertyChanged(); OnPropertyChanged(nameof(Crit_lvl_Value)); } }
         /// <summary>
-        /// Вероятность угрозы (0..1)
+        /// Вероятность угрозы (0..1) в виде строки, как в БД; числовое значение - Probability_Value
         /// </summary>
-        public string Probability { get => probability; set { probability = value; OnPropertyChanged(); } }
+        public string Probability { get => probability; set { probability = value; OnPropertyChanged(); OnPropertyChanged(nameof(Probability_Value)); } }
         /// <summary>
         /// Сколько раз угроза была реализована против актива
         /// </summary>
         public int Frequency { get => frequency; set { frequency = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Значимость актива (0..3)
+        /// Значимость актива (0..3) в виде строки, как в БД; числовое значение - Significance_Value
         /// </summary>
-        public string Significance { get => significance; set { significance = value; OnPropertyChanged(); } }
+        public string Significance { get => significance; set { significance = value; OnPropertyChanged(); OnPropertyChanged(nameof(Significance_Value)); } }
         public ObservableCollection<Asset_Threat_VulnScenario> VulnScenarios { get => vulnScenarios; set { vulnScenarios = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Критичность угрозы числом или null, если строка пуста или не является числом
+        /// </summary>
+        public double? Crit_lvl_Value => ParseNumber(Crit_lvl);
+        /// <summary>
+        /// Вероятность угрозы числом или null, если строка пуста или не является числом
+        /// </summary>
+        public double? Probability_Value => ParseNumber(Probability);
+        /// <summary>
+        /// Значимость актива числом или null, если строка пуста или не является числом
+        /// </summary>
+        public double? Significance_Value => ParseNumber(Significance);
 
         public Asset_Threat(string asset_Id, string asset_Name, string threat_Id, string threat_Name, string intruders, string consequences,
             string crit_lvl, string probability, int frequency, string significance)
@@ -63,6 +85,17 @@
             Probability = probability;
             Frequency = frequency;
             Significance = significance;
+        }
+
+        //Метод разбора числа из строки БД: допускает и запятую, и точку в качестве разделителя дробной части
+        public static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string normalized = value.Trim().Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) && !double.IsNaN(result))
+                return result;
+            return null;
         }
 
         //Метод загрузки уязвимостей и сценариев угрозы актива из БД
@@ -121,5 +154,31 @@
             string[] colum_vals = new string[] { Asset_Id, Asset_Name, Threat_Id, Threat_Name, Intruders, Consequences, Crit_lvl, Probability, Frequency.ToString(), Significance };
             return new List<string[]> { columns, colum_vals };
         }
+
+        //Метод проверки угрозы актива: возвращает список описаний ошибок (пустой, если ошибок нет)
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Asset_Id) || string.IsNullOrWhiteSpace(Asset_Name))
+                errors.Add("Не указан актив");
+            if (string.IsNullOrWhiteSpace(Threat_Id))
+                errors.Add("Не указана угроза");
+            CheckRange(errors, Crit_lvl, Crit_lvl_Min, Crit_lvl_Max, "Критичность угрозы");
+            CheckRange(errors, Probability, Probability_Min, Probability_Max, "Вероятность угрозы");
+            CheckRange(errors, Significance, Significance_Min, Significance_Max, "Значимость актива");
+            if (Frequency < 0)
+                errors.Add("Частота реализации угрозы не может быть отрицательной");
+            return errors;
+        }
+
+        //Метод проверки, что строковое значение является числом в заданных границах
+        static void CheckRange(List<string> errors, string value, double min, double max, string caption)
+        {
+            double? number = ParseNumber(value);
+            if (number == null)
+                errors.Add(caption + ": значение \"" + value + "\" не является числом");
+            else if (number < min || number > max)
+                errors.Add(caption + ": значение " + value + " вне допустимого диапазона " + min + ".." + max);
+        }
     }
 }
